In returnfromresult, the per-seat work is written out by hand several times. OnClick has four ResetCarte calls and four RimettiCarte calls, and OnDisable copies the avatar texture line once per avatar in two branches. Each seat's handling should be stated once, with the same order and the same results.

OnClick resets the cards with eight nearly identical statements. ResetCarte runs for p1, p2, p3 and p4, and then RimettiCarte runs for the same four seats. OnDisable has the same shape. When avatar.Length is 2, it assigns texplayer[0] and texplayer[1] to the first two renderers. Any other non-zero length goes to an else branch that repeats those two lines and adds indices 2 and 3. All of this is one rule repeated with different indices. A change to the rule has to be made in every copy, and one copy can easily be missed.

In OnClick I will put the four seats in a local playerbriscola array in slot order and loop over it twice. The first loop calls ResetCarte and the second calls RimettiCarte. I am keeping two loops instead of one loop that calls both methods per seat, because the method comment requires every seat to be reset before any spawn position is restored. Merging the loops would change that order. In OnDisable, the only thing that differs between the branches is how many avatars are touched. I will compute that count as 2 when avatar.Length is 2 and as 4 otherwise, then run a single loop. This stays close to the stated rule. A loop bounded by avatar.Length would stop ignoring extra avatars beyond four, which is a behaviour change I do not want.

Edge cases stay the same. If a seat is null, the failure comes after the earlier seats were processed, just as it does now. For avatar arrays, length 2 sets indices 0 and 1. Length 4 sets 0 to 3. Length 6 still sets only 0 to 3. Length 3 sets 0 to 2 and then fails at index 3, which matches the current else branch. An empty array, which is what the example scene assigns, is still skipped by the outer Length check. A test should cover 2 and 4 avatars, and check that all four seats are reset before any of them has its cards put back.

The comments on the per-seat calls become one comment per loop, and both still say what the loop does. The doc comments about slot order and about the texplayer size requirement remain accurate. Nothing public changes: no field, method or comment that callers rely on is renamed or removed.

@@ -60,15 +60,11 @@
         gm.gameinit = false;            // Fermo l'aggiornamento del gioco
         gm.giocofermo = false;
 
-        p1.ResetCarte();                // Riassegno le posizioni a ogni carta del player 1
-        p2.ResetCarte();                // Riassegno le posizioni a ogni carta del player 2
-        p3.ResetCarte();                // Riassegno le posizioni a ogni carta del player 3
-        p4.ResetCarte();                // Riassegno le posizioni a ogni carta del player 4
-
-        p1.RimettiCarte();              // Rimetto le carte del player 1 nelle posizioni di spawn
-        p2.RimettiCarte();              // Rimetto le carte del player 2 nelle posizioni di spawn
-        p3.RimettiCarte();              // Rimetto le carte del player 3 nelle posizioni di spawn
-        p4.RimettiCarte();              // Rimetto le carte del player 4 nelle posizioni di spawn
+        playerbriscola[] seats = { p1, p2, p3, p4 };
+        foreach(playerbriscola p in seats)
+            p.ResetCarte();             // Riassegno le posizioni a ogni carta di ogni player
+        foreach(playerbriscola p in seats)
+            p.RimettiCarte();           // Rimetto le carte di ogni player nelle posizioni di spawn
 
         // turno is set to 0, which belongs to no seat. robot only acts on 2, 3 or 4, so the
         // computer seats stay idle until a new match assigns a turn.
@@ -132,17 +128,9 @@
     public void OnDisable() {
         if(avatar.Length != 0)
         {
-            if(avatar.Length == 2)
-            {
-                avatar[0].GetComponent<Renderer>().material.mainTexture = texplayer[0];
-                avatar[1].GetComponent<Renderer>().material.mainTexture = texplayer[1];
-            }
-            else{
-                avatar[0].GetComponent<Renderer>().material.mainTexture = texplayer[0];
-                avatar[1].GetComponent<Renderer>().material.mainTexture = texplayer[1];
-                avatar[2].GetComponent<Renderer>().material.mainTexture = texplayer[2];
-                avatar[3].GetComponent<Renderer>().material.mainTexture = texplayer[3];
-            }
+            int count = avatar.Length == 2 ? 2 : 4;
+            for(int i = 0; i < count; i++)
+                avatar[i].GetComponent<Renderer>().material.mainTexture = texplayer[i];
         }
     }
 }
